When a nesting layout cannot be opened or its content is faulty, the program only gets a bare "no". Opening answers the same way for a missing, unreadable, empty or malformed file. The completeness check stops at the first bad project without naming it, and the overlap check does not say which sheets are affected.

After a failed open, callers should be able to find out the reason. For a layout in memory, they should get the full list of faults with the projects and sheets involved, including layers whose project is absent. The existing yes/no answers must stay exactly as they are.

The layout class answers several quite different questions with one boolean. Load returns false when the file does not exist, when reading it throws, when it holds no lines, and when parsing or rebuilding its designs throws. The two exceptions are caught and dropped, so whatever they knew is gone by the time the caller sees false. A user interface built on this can only say that the layout did not open, although the remedies differ: find the file, close the program that locks it, or restore a backup.

IsProjectsComplete has the same weakness one level up. It walks the projects and returns false at the first one that fails its type's check. A design can fail because its data is absent or because it reports incomplete content. A box can fail because its setup is absent or because no plugin matches its BoxID, and a path fails when its data is not a string. These are five distinct findings, and the method already tells them apart internally before flattening them into one value. It also never looks at the projects after the first failure.

A concrete case shows the loss. Take three projects in this order: a complete design on the first sheet, a box on the first and second sheets whose plugin is not installed, and a path on the second sheet whose data is null. Today the design passes, the box makes the method return false, and the path is never examined. Someone who installs the plugin and tries again gets false a second time, now because of the path, and again with no hint of which project is at fault.

With the new code the same layout gives two entries from FindProblems. The first has type BoxPluginMissing, the box's ID, and the IDs of both sheets. The second has type PathMissing, the path's ID, and the ID of the second sheet alone. IsProjectsComplete still answers false for that layout, and it still stops at the box.

I want the boolean and the list to rest on one set of rules, because two copies of the type switch would drift apart. So the switch moves into CheckContent, which judges a single NestSource and returns either a problem type or null. IsProjectsComplete becomes a loop that returns false on the first non-null answer, and FindProblems is a loop that collects them all. Asset types the switch does not list pass today, and they still pass because CheckContent falls through to null for them.

One detail in the old loop needs care. When a box passes, the method copies the setup's DisplayType onto the plugin it has found. A caller probably relies on that, so IsProjectsComplete has to keep doing it for every box that passes before the first failure. A method that only reports faults should not alter plugins, though, especially as two boxes may well share one. CheckContent therefore hands the plugin back through an out parameter and leaves it untouched. IsProjectsComplete does the assignment, and FindProblems ignores the plugin.

For Load I considered throwing descriptive exceptions or changing the return type, but both would break existing callers. One caller in the asset factory invokes Load as a plain statement and ignores the result, so an exception there would be a new failure. Keeping the boolean and leaving the reason on the layout as LoadProblem costs such callers nothing, and the reason can still be read afterwards. The caught exception travels along as Cause, so the detail that is now dropped remains available.

The lifetime of that reason has to be clear. Load sets it to null on entry, so a success after a failure does not leave an old reason behind. ClearRec resets it too, since a cleared layout should not carry the story of a file it no longer refers to. A failed Load still keeps the sheets and projects already held, so LoadProblem describes the last attempt to open a file and says nothing about the content in memory. That is why it stays separate from the FindProblems list.

An empty file makes a good second example. For a file of zero bytes, ReadAllLines returns an array of length 0, and Load returns false exactly as it does for a path that does not exist. Under the new lines both calls still return false, but LoadProblem has type FileEmpty in the first case and FileMissing in the second, with a null Cause in both. A file holding a single blank line has one entry in the array, so it goes on to the parser. If the parser throws, the type is FileInvalid and Cause holds the exception.

The type FileMissing deserves a caveat. File.Exists also answers false for a directory and for a path the program lacks permission to inspect, so the type really means that no usable file was found there. I put that in the comment on the enum and do not add further probing, because extra checks would add complexity to Load for little gain.

Naming a project by ID is not enough for someone looking at sheets, so each content problem also carries the sheets that use the project. FindSheetsByProjectID supplies them, listing every sheet at most once even when several copies of the project lie on it. A faulty project that no layer uses still appears, with an empty sheet list. That is right, because IsProjectsComplete already counts such a project as a failure, and the two must agree on projects the layout holds.

There is also a fault that IsProjectsComplete cannot see at all, because it only visits projects that are present. A layer may carry a ProjectID that is not a key in the dictionary. FindProblems reports each such ID once as ProjectMissing, with every sheet it occurs on. I deliberately do not make IsProjectsComplete return false for this, since that would change an answer callers already act on. The consequence is that FindProblems can return entries while IsProjectsComplete is true, and the comment on the former says so.

Overlaps need no new geometry. Each sheet already answers HasOverlappingLayers for itself, so FindProblems asks every sheet and records the ID of each one that says yes, with no project attached. The layout's own property keeps its boolean answer, and its comment points to the fuller list. The order of the list is fixed: faulty projects, then missing ones, then overlapping sheets, so a display does not have to sort it. I leave user-facing wording out of the problem objects, because text belongs with the forms that show it.

Tests should pin down both halves. For Load, a missing path, an empty file and a malformed file should each return false with their own type, the malformed one with a non-null Cause. A later success and a call to ClearRec should both leave LoadProblem null. For content, the three-project layout above should give exactly two entries with the right sheet IDs, and a layer with an unknown project on two sheets should give one entry naming both. A sound layout should give an empty list. It is also worth asserting that IsProjectsComplete still sets DisplayType on a matching plugin and that FindProblems does not.

@@ -5,7 +5,9 @@
  * Save pass the whole layout through that same format class as text. Several operations walk every
  * layer of every sheet to find copies of one project, keep those copies in sync, or rewrite path
  * layers after unit conversion, which must convert project data before the sheets. An extension
- * method rescales a box setup and its length parameters to the current unit of measure.
+ * method rescales a box setup and its length parameters to the current unit of measure. A failed
+ * Load leaves its reason in LoadProblem, and FindProblems lists every fault in the content held,
+ * both in the form of NestingProblem objects.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
         private string fileName = null;
         public string FileName { get { return fileName; } set { fileName = value; } }
 
+        private NestingProblem loadProblem = null;
+        /// <summary>
+        /// Why the last call to Load returned false; null when it succeeded, when Load has not been
+        /// called, and after ClearRec. It says nothing about the content currently held.
+        /// </summary>
+        public NestingProblem LoadProblem { get { return loadProblem; } }
+
         private string notes = null;
         public string Notes { get { return notes; } set { notes = value; } }
 
@@ -115,12 +124,14 @@
             sheets.Insert(index, sheet);
         }
         /// <summary>
-        /// Resets the base record, file name and sheets; entries in Projects are not removed here.
+        /// Resets the base record, file name, load problem and sheets; entries in Projects are not
+        /// removed here.
         /// </summary>
         public override void ClearRec()
         {
             base.ClearRec();
             fileName = string.Empty;
+            loadProblem = null;
             sheets.Clear();
         }
 
@@ -259,13 +270,18 @@
         /// Load a Nesting Layout File.
         /// </summary>
         /// <param name="fileName">The filename of the nesting layout file.</param>
-        /// <returns>Whether the file was successfully loaded.</returns>
+        /// <returns>
+        /// Whether the file was successfully loaded; if not, LoadProblem holds the reason.
+        /// </returns>
         public bool Load(string fileName)
         {
+            // A reason left by an earlier attempt must not outlive this one.
+            loadProblem = null;
+
             // A missing, unreadable or empty file returns false before anything on this layout
-            // changes.
+            // changes, apart from LoadProblem.
             if (!File.Exists(fileName))
-                return false;
+                return FailLoad(NestingProblemType.FileMissing, null);
 
             string[] fileLines = null;
             try
@@ -273,13 +289,13 @@
                 fileLines = File.ReadAllLines(fileName);
 
             }
-            catch (Exception)
-            {
-                return false;
+            catch (Exception ex)
+            {
+                return FailLoad(NestingProblemType.FileUnreadable, ex);
             }
 
             if (fileLines == null || fileLines.Length == 0)
-                return false;
+                return FailLoad(NestingProblemType.FileEmpty, null);
 
             // The file name is kept from here on, even if parsing below fails and false is
             // returned.
@@ -314,11 +330,20 @@
 
                 return true;
             }
-            catch
-            {
-                // Any exception from the format or the rebuild becomes a false result.
-                return false;
-            }
+            catch (Exception ex)
+            {
+                // Any exception from the format or the rebuild becomes a false result, with the
+                // exception kept as the cause in LoadProblem.
+                return FailLoad(NestingProblemType.FileInvalid, ex);
+            }
+        }
+
+        /// <summary>Records why Load is giving up.</summary>
+        /// <returns>Always false, so that Load can return this call directly.</returns>
+        private bool FailLoad(NestingProblemType type, Exception cause)
+        {
+            loadProblem = new NestingProblem(type, cause);
+            return false;
         }
 
         public List<Guid> FindSheetsByProductID(Guid productID, bool emptyOnly)
@@ -339,6 +364,21 @@
         }
 
         /// <summary>
+        /// Lists the sheets that hold at least one layer of the given project. Each sheet appears
+        /// once, however many copies lie on it.
+        /// </summary>
+        /// <param name="projectID">The Guid of the project to find.</param>
+        /// <returns>The IDs of the sheets, in sheet order.</returns>
+        public List<Guid> FindSheetsByProjectID(Guid projectID)
+        {
+            var results = new List<Guid>();
+            foreach (var sheet in sheets)
+                if (sheet.FindIndex(layer => layer.ProjectID == projectID) >= 0)
+                    results.Add(sheet.ID);
+            return results;
+        }
+
+        /// <summary>
         /// Returns the highest copyIndex with a design's guid.
         /// </summary>
         /// <param name="projectID">The Guid of the design project.</param>
@@ -409,38 +449,96 @@
         /// <returns>Whether all projects have loaded correct data.</returns>
         public bool IsProjectsComplete()
         {
-            // Stops at the first project whose data fails its type's check; asset types not listed
-            // here pass.
+            // Stops at the first project whose data fails its type's check; FindProblems lists
+            // them all.
             foreach (var content in this.Projects.Values)
             {
-                switch (content.Asset.AssetTypeID.ToString())
-                {
-                    case "69eda3d7-1aa2-4bbf-8fbf-140d77a5a512": // DesignProject
-                        DesignProject design = content.Data as DesignProject;
-                        // A design passes only if it is present and reports complete content.
-                        if (design != null && (design == null || design.IsContentComplete()))
-                            continue;
-                        else
-                            return false;
-                    case "73b57357-3053-4a9d-92e4-b796572a86c4": // Box
-                        BoxSetupInfo box = content.Data as BoxSetupInfo;
-                        if (box == null)
-                            return false;
-                        // A box passes only if its plugin is found, and this lookup also sets that
-                        // plugin's DisplayType from the setup as a side effect.
-                        BoxPluginBase plugin = PluginManager.GetPluginsHelper().BoxByID(box.BoxID);
-                        if (plugin == null)
-                            return false;
-                        plugin.DisplayType = box.DisplayType;
-                        break;
-                    case "2b306c15-3061-42ed-8d2c-65a6a04a2448": // ArtworkManager
-                        if (!(content.Data is String))
-                            return false;
-                        break;
-                }
+                BoxPluginBase plugin;
+                if (CheckContent(content, out plugin) != null)
+                    return false;
+
+                // For a box that passes, the plugin's DisplayType is set from the setup as a side
+                // effect.
+                if (plugin != null)
+                    plugin.DisplayType = ((BoxSetupInfo)content.Data).DisplayType;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Lists every fault in the content of this layout. Layers whose project is absent are
+        /// reported here although IsProjectsComplete does not look for them.
+        /// </summary>
+        /// <returns>
+        /// Faulty projects first, then absent ones, then sheets with overlaps; empty when nothing
+        /// is wrong.
+        /// </returns>
+        public List<NestingProblem> FindProblems()
+        {
+            var problems = new List<NestingProblem>();
+
+            foreach (var project in projects)
+            {
+                // The plugin is left alone here, so asking for the list changes nothing.
+                BoxPluginBase plugin;
+                NestingProblemType? type = CheckContent(project.Value, out plugin);
+                if (type != null)
+                    problems.Add(new NestingProblem(type.Value, project.Key, FindSheetsByProjectID(project.Key)));
+            }
+
+            foreach (var ID in FindMissingProjectIDs())
+                problems.Add(new NestingProblem(NestingProblemType.ProjectMissing, ID, FindSheetsByProjectID(ID)));
+
+            foreach (var sheet in sheets)
+                if (sheet.HasOverlappingLayers)
+                    problems.Add(new NestingProblem(NestingProblemType.LayersOverlap, null, new List<Guid> { sheet.ID }));
+
+            return problems;
+        }
+
+        /// <summary>Collects, once each, the project IDs on layers that have no entry in Projects.</summary>
+        private List<Guid> FindMissingProjectIDs()
+        {
+            var results = new List<Guid>();
+            foreach (var sheet in sheets)
+                foreach (NestLayer layer in sheet)
+                    if (!projects.ContainsKey(layer.ProjectID) && !results.Contains(layer.ProjectID))
+                        results.Add(layer.ProjectID);
+            return results;
+        }
+
+        /// <summary>Checks the data of one project against its asset type.</summary>
+        /// <param name="content">The project to check.</param>
+        /// <param name="plugin">The plugin of a box that passes; null for everything else.</param>
+        /// <returns>What is wrong, or null; asset types not listed here pass.</returns>
+        private static NestingProblemType? CheckContent(NestSource content, out BoxPluginBase plugin)
+        {
+            plugin = null;
+            switch (content.Asset.AssetTypeID.ToString())
+            {
+                case "69eda3d7-1aa2-4bbf-8fbf-140d77a5a512": // DesignProject
+                    DesignProject design = content.Data as DesignProject;
+                    if (design == null)
+                        return NestingProblemType.DesignMissing;
+                    if (!design.IsContentComplete())
+                        return NestingProblemType.DesignIncomplete;
+                    break;
+                case "73b57357-3053-4a9d-92e4-b796572a86c4": // Box
+                    BoxSetupInfo box = content.Data as BoxSetupInfo;
+                    if (box == null)
+                        return NestingProblemType.BoxMissing;
+                    plugin = PluginManager.GetPluginsHelper().BoxByID(box.BoxID);
+                    if (plugin == null)
+                        return NestingProblemType.BoxPluginMissing;
+                    break;
+                case "2b306c15-3061-42ed-8d2c-65a6a04a2448": // ArtworkManager
+                    if (!(content.Data is String))
+                        return NestingProblemType.PathMissing;
+                    break;
+            }
+
+            return null;
         }
 
         /// <summary>Converts linear dimensions of all projects to the current unit of measure.</summary>
@@ -512,7 +610,7 @@
             return c;
         }
 
-        /// <summary>Checks if any sheets have any overlaps.</summary>
+        /// <summary>Checks if any sheets have any overlaps; FindProblems tells which ones.</summary>
         public bool HasOverlappingLayers
         {
             get
@@ -543,6 +641,64 @@
         }
 
         static readonly Logger logger = new Logger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+    }
+
+    /// <summary>The faults that NestingLayout can report.</summary>
+    public enum NestingProblemType
+    {
+        // Reported through LoadProblem. FileMissing means no usable file was found at the path,
+        // and FileInvalid that parsing the file or rebuilding its designs threw.
+        FileMissing,
+        FileUnreadable,
+        FileEmpty,
+        FileInvalid,
+
+        // Reported through FindProblems. The first five concern a project held by the layout,
+        // ProjectMissing a project that only layers refer to, and LayersOverlap a single sheet.
+        DesignMissing,
+        DesignIncomplete,
+        BoxMissing,
+        BoxPluginMissing,
+        PathMissing,
+        ProjectMissing,
+        LayersOverlap
+    }
+
+    /// <summary>One fault in a layout file or in the content of a layout.</summary>
+    public class NestingProblem
+    {
+        private readonly NestingProblemType type;
+        public NestingProblemType Type { get { return type; } }
+
+        private readonly Guid? projectID;
+        /// <summary>The project at fault; null for file problems and overlaps.</summary>
+        public Guid? ProjectID { get { return projectID; } }
+
+        private readonly List<Guid> sheetIDs;
+        /// <summary>
+        /// The sheets affected; empty for file problems and for projects that no layer uses.
+        /// </summary>
+        public List<Guid> SheetIDs { get { return sheetIDs; } }
+
+        private readonly Exception cause;
+        /// <summary>The exception behind a file problem, if there was one.</summary>
+        public Exception Cause { get { return cause; } }
+
+        /// <summary>Describes a problem with a layout file.</summary>
+        public NestingProblem(NestingProblemType type, Exception cause)
+        {
+            this.type = type;
+            this.cause = cause;
+            this.sheetIDs = new List<Guid>();
+        }
+
+        /// <summary>Describes a problem with the content of a layout.</summary>
+        public NestingProblem(NestingProblemType type, Guid? projectID, List<Guid> sheetIDs)
+        {
+            this.type = type;
+            this.projectID = projectID;
+            this.sheetIDs = sheetIDs;
+        }
     }
 
     public static class ExtensionMethods
